The watch-and-learn demo is really two demos, one per playfield size, but they are tangled together in the goal's reset code. To follow or retune one, a maintainer has to jump between repeated size checks, two of whose branches do exactly the same thing, and the timing remark only fits the shorter recording. Rework it so that each playfield's demo can be read and adjusted as a whole, with the shared pacing stated once and the timing notes right for both. Players must see exactly the same demo as today on either size.

The reset code asks about `bigPlayfield` four times. It asks when emptying cells, when placing the gold piece, when choosing the vertical offset, and when building the list of recorded pieces. Between those questions sit calls that apply to both sizes. Anyone who wants to know what the big demo consists of has to collect the answer from four spots and ignore the other half each time.

That matters because the pieces of one demo depend on each other. The comment on the cleared cells says they differ by playfield size so that the recorded moves fit the grid. A move is therefore only meaningful together with the gaps it was recorded against. If someone changes a move in the long list and forgets the gaps further up, nothing in the layout of the code reminds them.

Two details show the arrangement already wearing thin. The gold piece has an `if` and an `else` that both call `SetGoldTetrominoRotationTo` with shape Z, rotation `_90` and the point (4, 3), so the question has no effect. The timing comment speaks of 16 pieces and about 26 seconds, yet the big list holds 18 pieces. It describes only the small demo while sitting below both.

The cause is that the code is organised by the step being performed, not by the demo being staged. I want to turn that around with a small private holder, `DemoScript`, carrying the cells to clear, the vertical offset and the moves. One method builds it for the big playfield and another for the small one. The reset then picks a script once and runs the same steps whichever it is.

I consider splitting the goal into two subclasses, one per size, and decide against it. The tutorial starts this goal with `new WatchAndLearnGoal(Game)`, so it would have to learn which class to create, and `bigPlayfield` is consulted during the reset, not at construction. Keeping the choice inside the reset leaves the constructor and its caller alone.

Another option is to move only the piece lists into two methods and leave the rest in place. That shortens the reset, but it still separates the moves from the gaps they rely on, which is the part I most want to fix. The cleared cells and the offset therefore travel with the moves. The cell (5, 1), cleared for both sizes today, appears in both scripts, because each script should be complete when read alone. One repeated line is a fair price for that.

The gold piece goes the other way. Its shape, rotation and position are identical for both sizes, so it is not something that differs between the demos and does not belong in the script. A single call with a comment saying the spot is shared is more honest than two equal branches. The next piece, shape T, is already set once for both, and I leave it as it is.

Take the big playfield as an example. At present the reset clears (5, 1), then (9, 2), then (10, 2), sets the offset to 2.5, and hands the player 18 pieces starting with T at `_90` on (6, -1) and ending with I at `_0` on (8, 2). With the script it clears the same three cells in the same order, reads 2.5 from the script, and passes the same 18 pieces. Playback starts at 3.5 seconds and a piece follows every 1.5 seconds, so the last one comes at about 3.5 + 17 × 1.5 = 29 seconds, and the comment on that script now says so.

The small playfield clears (5, 1) and (8, 1), uses an offset of 2, and plays 16 pieces from S at `_90` on (6, -1) to I at `_0` on (6, 2). The last of them comes at about 3.5 + 15 × 1.5 = 26 seconds. That is the figure the present comment gives, and it stays correct once it sits beside the list it describes.

The lists themselves need care. Both contain T at `_180` on (1, 1) twice in a row, which looks like a slip but is probably deliberate, since a second piece can occupy the spot after the first is taken out. I keep both entries. The spacing of the arguments is uneven today, with the -1 jammed against its comma in places; I write them evenly, but every value and the order stay put.

The pace belongs to both demos, so it goes next to the class's fields as four named values: the skip button at 4.5 seconds, the instructions hidden at 8.5, the playback start delay of 3.5 and the move delay of 1.5. The comparisons in `Update` keep their form, strictly below on the old time and at or above on the new one, so each still fires once as the display time passes the threshold. The finger hint's delay of 2 stays a literal, because the comment there gives no unit and I do not want to file it under seconds on a guess.

I build the script afresh on every reset and do not keep the two in static fields. The reset can run again after a death, and the playback player is given the list itself. Whether it consumes the list or alters the pieces still has to be checked, but fresh pieces for each run are what happens today, so keeping that sidesteps the question. The one shift in order is that the pieces are now created before the cells are cleared. They come from a static factory that receives only shape, rotation and coordinates, so this is probably harmless.

The choice of script also has to stay where it is relative to the base reset. The present code asks about `bigPlayfield` only after the starting gaps have been cleared, and I select the script at that same point. If the base class settles the size during its own reset, as it may, the answer is still the right one.

A test should pin down the content of each demo, since a mistyped coordinate is the most likely mistake here. For both sizes it should reset the goal and compare the cleared cells, the offset and the full ordered list of shape, rotation and position with today's values, including the counts of 18 and 16. A second reset should yield the same again. Watching each demo through to its end on a real playfield is the useful manual check, because a wrong move would show up as a piece that no longer fits.

@@ -14,12 +14,19 @@
 	using DoP.GameplayElements;
 	
 	/// <summary>
-	/// Plays back a specially created movement order to teach the player
+	/// Plays back a specially created movement order to teach the player. Each playfield size has
+	/// its own demo script; the pace is the same for both.
 	/// </summary>
 	public class WatchAndLearnGoal : Goal
 	{
 		#region Variables
 		
+		// The pace of the demo in seconds, shared by both playfield sizes.
+		private const double SkipButtonTime = 4.5;
+		private const double HideInstructionsTime = 8.5;
+		private const double PlaybackStartDelay = 3.5;
+		private const double PlaybackMoveDelay = 1.5;
+		
 		/// <summary>
 		/// The PlaybackPlayer the user watches to learn the game
 		/// </summary>
@@ -45,6 +52,97 @@
 			canSkipTutorial = false;
 		}
 
+		#endregion
+		
+		#region Demo scripts
+		
+		/// <summary>
+		/// Holds everything that differs between the demos for the two playfield sizes
+		/// </summary>
+		private class DemoScript
+		{
+			// Cells to empty before playback, so the recorded moves fit the grid.
+			public readonly List<Point> ClearedCells = new List<Point>();
+			// Recorded pieces in playback order.
+			public readonly List<Tetromino> Moves = new List<Tetromino>();
+			public readonly float VerticalOffset;
+			
+			public DemoScript(float verticalOffset)
+			{
+				VerticalOffset = verticalOffset;
+			}
+			
+			public void ClearCell(int x, int y)
+			{
+				ClearedCells.Add(new Point(x, y));
+			}
+			
+			// Each move gives a shape, a rotation and an x, y spot on the grid.
+			public void AddMove(TetrominoShape shape, TetrominoRotation rotation, int x, int y)
+			{
+				Moves.Add(Tetromino.TetrominoWithShapeRotationAtXY(shape, rotation, x, y));
+			}
+		}
+		
+		/// <summary>
+		/// Creates the big playfield demo; its 18 pieces take about 3.5 + 17 × 1.5 = 29 seconds.
+		/// </summary>
+		private static DemoScript CreateBigPlayfieldScript()
+		{
+			DemoScript script = new DemoScript(2.5f);
+			script.ClearCell(5, 1);
+			script.ClearCell(9, 2);
+			script.ClearCell(10, 2);
+			
+			script.AddMove(TetrominoShape.T, TetrominoRotation._90, 6, -1);
+			script.AddMove(TetrominoShape.L, TetrominoRotation._0, 8, 1);
+			script.AddMove(TetrominoShape.T, TetrominoRotation._180, 5, 0);
+			script.AddMove(TetrominoShape.L, TetrominoRotation._180, 7, 0);
+			script.AddMove(TetrominoShape.J, TetrominoRotation._270, 3, 0);
+			script.AddMove(TetrominoShape.T, TetrominoRotation._180, 1, 1);
+			script.AddMove(TetrominoShape.T, TetrominoRotation._180, 1, 1);
+			script.AddMove(TetrominoShape.T, TetrominoRotation._90, 3, 1);
+			script.AddMove(TetrominoShape.L, TetrominoRotation._0, 0, 1);
+			script.AddMove(TetrominoShape.Z, TetrominoRotation._0, 2, 1);
+			script.AddMove(TetrominoShape.Z, TetrominoRotation._90, 4, 1);
+			script.AddMove(TetrominoShape.J, TetrominoRotation._0, 7, 2);
+			script.AddMove(TetrominoShape.O, TetrominoRotation._0, 0, 3);
+			script.AddMove(TetrominoShape.Z, TetrominoRotation._90, 5, 2);
+			script.AddMove(TetrominoShape.L, TetrominoRotation._180, 8, 3);
+			script.AddMove(TetrominoShape.S, TetrominoRotation._90, 3, 3);
+			script.AddMove(TetrominoShape.T, TetrominoRotation._0, 6, 4);
+			script.AddMove(TetrominoShape.I, TetrominoRotation._0, 8, 2);
+			return script;
+		}
+		
+		/// <summary>
+		/// Creates the small playfield demo; its 16 pieces take about 3.5 + 15 × 1.5 = 26 seconds.
+		/// </summary>
+		private static DemoScript CreateSmallPlayfieldScript()
+		{
+			DemoScript script = new DemoScript(2f);
+			script.ClearCell(5, 1);
+			script.ClearCell(8, 1);
+			
+			script.AddMove(TetrominoShape.S, TetrominoRotation._90, 6, -1);
+			script.AddMove(TetrominoShape.T, TetrominoRotation._180, 5, 0);
+			script.AddMove(TetrominoShape.J, TetrominoRotation._270, 3, 0);
+			script.AddMove(TetrominoShape.T, TetrominoRotation._180, 1, 1);
+			script.AddMove(TetrominoShape.T, TetrominoRotation._180, 1, 1);
+			script.AddMove(TetrominoShape.T, TetrominoRotation._90, 3, 1);
+			script.AddMove(TetrominoShape.L, TetrominoRotation._0, 0, 1);
+			script.AddMove(TetrominoShape.S, TetrominoRotation._0, 7, 1);
+			script.AddMove(TetrominoShape.Z, TetrominoRotation._0, 2, 1);
+			script.AddMove(TetrominoShape.Z, TetrominoRotation._90, 4, 0);
+			script.AddMove(TetrominoShape.L, TetrominoRotation._0, 0, 2);
+			script.AddMove(TetrominoShape.Z, TetrominoRotation._90, 5, 1);
+			script.AddMove(TetrominoShape.J, TetrominoRotation._270, 5, 3);
+			script.AddMove(TetrominoShape.O, TetrominoRotation._0, 2, 3);
+			script.AddMove(TetrominoShape.L, TetrominoRotation._180, 1, 3);
+			script.AddMove(TetrominoShape.I, TetrominoRotation._0, 6, 2);
+			return script;
+		}
+		
 		#endregion
 		
 		#region GameComponent
@@ -119,12 +217,12 @@
 			}			
 			
 			// Comparing the old and new times makes each of these fire once as the display time
-			// passes 4.5 and 8.5 seconds.
-			if (oldTime < 4.5 && displayTime >= 4.5)
+			// passes SkipButtonTime and HideInstructionsTime.
+			if (oldTime < SkipButtonTime && displayTime >= SkipButtonTime)
 			{
 				DisplaySkipButton();
 			}
-			if (oldTime < 8.5 && displayTime >= 8.5)
+			if (oldTime < HideInstructionsTime && displayTime >= HideInstructionsTime)
 			{
 				HideInstructions();
 			}
@@ -147,81 +245,24 @@
 			base.Reset();
 			ClearStartingGaps();
 			
-			// The cleared cells differ by playfield size so the recorded moves fit the grid.
-			Gameplay.Playfield.Grid.Clear(new Point(5,1));
-			if (bigPlayfield)
-			{
-				Gameplay.Playfield.Grid.Clear (new Point(9, 2));
-				Gameplay.Playfield.Grid.Clear (new Point(10, 2));
-			}
-			else
-			{
-				Gameplay.Playfield.Grid.Clear (new Point(8, 1));
+			// The cleared cells, vertical offset and moves belong together and come from one script.
+			DemoScript script = bigPlayfield ? CreateBigPlayfieldScript() : CreateSmallPlayfieldScript();
+			foreach (Point cell in script.ClearedCells)
+			{
+				Gameplay.Playfield.Grid.Clear(cell);
 			}
 			Gameplay.GoalUpdatedPlayfield();
 			
-			if (bigPlayfield)
-			{
-				Gameplay.SetGoldTetrominoRotationTo(TetrominoShape.Z, TetrominoRotation._90, new Point(4, 3));
-			}
-			else
-			{
-				Gameplay.SetGoldTetrominoRotationTo(TetrominoShape.Z, TetrominoRotation._90, new Point(4, 3));
-			}
+			// The gold piece starts in the same spot on both playfield sizes.
+			Gameplay.SetGoldTetrominoRotationTo(TetrominoShape.Z, TetrominoRotation._90, new Point(4, 3));
 			
 			Gameplay.Playfield.Grid.MarkGoldTetromino(Gameplay.GoldTetromino);
-			Gameplay.VerticalOffset = bigPlayfield ? 2.5f : 2f;
+			Gameplay.VerticalOffset = script.VerticalOffset;
 			Gameplay.SetNextTetrominoToShape(TetrominoShape.T);
 			
-			// The recorded pieces play back in order; each one gives a shape, a rotation and an x,
-			// y spot on the grid.
-			List<Tetromino> record = new List<Tetromino>();
-			if (bigPlayfield)
-			{
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.T, TetrominoRotation._90,6,-1));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.L, TetrominoRotation._0, 8, 1));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.T, TetrominoRotation._180, 5, 0));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.L, TetrominoRotation._180, 7, 0));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.J, TetrominoRotation._270, 3, 0));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.T, TetrominoRotation._180, 1, 1));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.T, TetrominoRotation._180, 1, 1));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.T, TetrominoRotation._90, 3,  1));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.L, TetrominoRotation._0, 0, 1));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.Z, TetrominoRotation._0, 2, 1));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.Z, TetrominoRotation._90, 4, 1));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.J, TetrominoRotation._0, 7, 2));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.O, TetrominoRotation._0, 0, 3));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.Z, TetrominoRotation._90, 5, 2));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.L, TetrominoRotation._180, 8, 3));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.S, TetrominoRotation._90,  3, 3));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.T, TetrominoRotation._0, 6, 4));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.I, TetrominoRotation._0, 8, 2));
-			}
-			else
-			{
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.S, TetrominoRotation._90,6,-1));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.T, TetrominoRotation._180, 5, 0));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.J, TetrominoRotation._270, 3, 0));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.T, TetrominoRotation._180, 1, 1));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.T, TetrominoRotation._180, 1, 1));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.T, TetrominoRotation._90, 3, 1));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.L, TetrominoRotation._0, 0, 1));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.S, TetrominoRotation._0, 7, 1));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.Z, TetrominoRotation._0, 2, 1));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.Z, TetrominoRotation._90, 4, 0));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.L, TetrominoRotation._0, 0, 2));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.Z, TetrominoRotation._90, 5, 1));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.J, TetrominoRotation._270, 5, 3));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.O, TetrominoRotation._0, 2, 3));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.L, TetrominoRotation._180, 1, 3));
-				record.Add (Tetromino.TetrominoWithShapeRotationAtXY(TetrominoShape.I, TetrominoRotation._0, 6, 2));
-			}
-			
-			player = new SimplePlaybackPlayer(Game, record);
-			// Playback starts after 3.5 seconds, then one piece every 1.5 seconds; 16 pieces take
-			// about 3.5 + 15 × 1.5 = 26 seconds.
-			player.StartDelay = 3.5;
-			player.MoveDelay = 1.5;
+			player = new SimplePlaybackPlayer(Game, script.Moves);
+			player.StartDelay = PlaybackStartDelay;
+			player.MoveDelay = PlaybackMoveDelay;
 			
 			// The finger hint follows the playback player, with a delay of 2.
 			Gameplay.Hud.DisplayTheFingerPlayerDelay(true, player, 2);
